A motion stream whose header is missing its SkeletonDataNodes or Frames value, or gives a negative one, is currently accepted. The node count then yields a zero-byte frame, and the frame reader can spin forever while callers wait. Such a header should fail as "Bad Header", with the underlying cause available to whoever catches it. Header values must come from their own line, so that text inside user_context or a neighbouring line is never mistaken for them. Progress polled before the frame total is known should be 0, not a meaningless number. A missing fps stays acceptable.

The trouble starts with how ProcessHeader reads its numbers. Both SkeletonDataNodes and Frames go through FindInHeaderInt, which returns -1 for a missing key, and nothing between that call and InitializeChunkReader looks at the result. A sentinel that means "not there" is used directly as a size and as a total.

For the node count this is worse than a wrong number. The call passes 4 * (_NdataNodes + 1) as the number of values per frame, so with -1 the product is 4 * 0, which is 0. The frame size in bytes is then presumably 0 as well, since it can only be a multiple of that count. A header that merely lacks one line therefore sets up a reader for empty frames.

ChunkRead cannot survive that. Its loop runs while remaining is at most read_size - chunk_read_start, and the only guard inside rejects remaining < 0. With an empty frame remaining is 0, so for a read of 924 bytes the test is 0 <= 924. If the loop advances by the bytes it copies, as it probably does, the position never moves and the test stays true. The callback thread spins, the end of the stream is never reached, and an unlimited wait on allDone probably never returns.

A missing Frames value is quieter but no better. The total handed to InitializeChunkReader is -1, and the progress calculation later divides by whatever GetExpectedFramesCount reports. No sensible percentage can come out of that, and any check of received frames against the total is probably upset too.

FindInHeader has a related weakness, and it undermines any check for a missing key. It takes the first occurrence of the key anywhere in the header and then the first '=' after it, with no regard for line ends. Take a header holding the line "SkeletonDataNodes" with no '=' and then "Frames = 600". The search for SkeletonDataNodes runs on to the next line and returns "600", so the node count becomes 600 and a frame is taken to be 4 * 601 = 2404 values. Validation alone would accept that, because 600 is a perfectly good count.

The other direction is just as real. If "user_context = fps=60 walk" comes before "fps = 30", the present search for fps lands inside the context text and returns "60 walk", which does not convert to an integer. The header is fine, yet the stream fails. Going line by line and looking for the key only to the left of the first '=' gives "30" here, and gives null for the bare SkeletonDataNodes line above.

I consider requiring the left side to equal the key exactly, and decide against it. The present search accepts a key with other text before it on the same line, and I cannot tell from these lines whether some server sends headers like that. Testing that the left side contains the key keeps those working while still removing both confusions. The first matching line wins, much as the first occurrence does now. Splitting on '\n' and trimming the value also copes with a carriage return, and with a last line that has no newline, where the present Substring would be given a negative length.

For the two counts I want a separate lookup that throws, instead of changing FindInHeaderInt itself. fps also uses that method, and a missing fps gives -1 without affecting the frame size. Making fps mandatory would reject streams that are accepted today, so it keeps its sentinel. The new lookup throws when the key is absent, and throws when the value is not an integer or is below zero, naming the key in the message.

Zero has to stay legal for both counts. With SkeletonDataNodes = 0 the frame is one group of four values, which the reader can handle, and Frames = 0 describes an empty motion. Only negative numbers make no sense. For the normal case, SkeletonDataNodes = 20 and Frames = 600, the result is unchanged: 4 * 21 = 84 values per frame and a total of 600.

I also tighten the guard in ChunkRead so that remaining of 0 is refused along with negative values. With a validated header it should not trigger, but the loop is the thing that hangs, and it should not depend entirely on the header code to terminate. In ordinary use a full frame is presumably processed and the fill count reset before the loop test runs again, so remaining is always positive there.

Throwing from ProcessHeader only helps if the reason reaches the caller. WaitForTheHeader and WaitUntilTheEndOrTimeout both see _header_processed as false and throw a plain "Bad Header", and in the second method that happens before _stream_error is even looked at. So I pass _stream_error as the inner exception in both places. The message text stays as it is for anyone who shows or compares it, and the inner exception is simply null when the stream ended without an error. This relies on the callback storing the error before it signals the events, which I should check; the field is volatile, so the value is then seen by the waiting thread.

The last piece is the polled percentage. The account window calls WaitUntilTheEndOrTimeout(100), so a poll can easily expire before the header has arrived. At that point the received count and the total are probably both 0, and 100.0f * 0 / 0 is NaN. Casting that to int outside a checked context gives an unspecified value, commonly -2147483648. Reading the total first and returning 0 while it is not positive fixes this, and it covers a legitimate Frames = 0 header as well. With 150 of 600 frames the result is still 25.

I prefer this to making GetExpectedFramesCount return something other than 0 before the header. Other code may call that method, and the doubt belongs to the division, not to the getter. The existing answer of 0 for a null _mss fits the same meaning: no progress is known yet.

Tests should feed MotionStreamState a complete header as bytes through Read. One without SkeletonDataNodes, one without Frames and one with a negative count should each throw promptly and leave _header_processed false. The two confusing headers above should give fps 30 and a rejection respectively, and a header without fps should still report -1. On the request side, a bad header should surface as "Bad Header" with a non-null inner exception, and a poll that expires before any header should return 0.

@@ -568,9 +568,10 @@
 
             while ((remaining) <= (read_size - chunk_read_start))
             {
-                // A negative value would mean the frame buffer holds more than one frame, which
-                // the loop must never allow.
-                if (remaining < 0)
+                // A negative value would mean the frame buffer holds more than one frame. Zero
+                // would mean an empty frame size: nothing would be consumed and the loop would
+                // never end.
+                if (remaining <= 0)
                 {
                     throw new Exception("MotionStreamState::ChunkRead::internal");
                 }
@@ -609,26 +610,50 @@
         }
 
         /// <summary>
-        /// Finds the key's first occurrence, then the first '=' after it, and returns the trimmed
-        /// text up to the next newline. For example, "fps = 30\n" yields "30". It returns null when
-        /// the key or '=' is absent.
+        /// Goes through the header line by line and returns the trimmed text after the first '=' of
+        /// the first line that has the key to the left of it. For example, "fps = 30\n" yields
+        /// "30". Text to the right of the '=' is never taken for a key, so a user_context of
+        /// "fps=60 walk" does not hide the real fps line. It returns null when no line assigns the
+        /// key.
         /// </summary>
         private string FindInHeader(string str)
         {
-            int inheader = _header.IndexOf(str);
-            if (inheader < 0)
-            {
-                return null;
-            }
-            inheader = _header.IndexOf("=", inheader);
-            if (inheader < 0)
-            {
-                return null;
-            }
-
-            int end_del = _header.IndexOf("\n", inheader);
-
-            return _header.Substring(inheader + 1, end_del - inheader - 1).Trim();
+            foreach (string line in _header.Split('\n'))
+            {
+                int equals_index = line.IndexOf('=');
+                if (equals_index < 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(0, equals_index);
+                if (name.IndexOf(str, StringComparison.Ordinal) >= 0)
+                {
+                    return line.Substring(equals_index + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count that the frame reader can't work without. It throws when the key is
+        /// missing, or when the value is not an integer or is negative. Zero is a valid count.
+        /// </summary>
+        private int FindRequiredCount(string str)
+        {
+            string value = FindInHeader(str);
+            if (value == null)
+            {
+                throw new Exception("Motion stream header has no " + str + " value");
+            }
+
+            int count;
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                throw new Exception("Motion stream header has a bad " + str + " value: " + value);
+            }
+            return count;
         }
 
         /// <summary>
@@ -656,12 +681,15 @@
             _fps = FindInHeaderInt("fps");
             _context = FindInHeader("user_context");
 
-            _NdataNodes = FindInHeaderInt("SkeletonDataNodes");
-            int expected_frames = FindInHeaderInt("Frames");
+            // Unlike fps, these two decide how the rest of the stream is cut up, so a header
+            // without them is rejected.
+            _NdataNodes = FindRequiredCount("SkeletonDataNodes");
+            int expected_frames = FindRequiredCount("Frames");
 
             Console.WriteLine("Expecting " +
                 expected_frames.ToString() + " frames @" + _fps.ToString() + " fps, with " + _NdataNodes.ToString() + "data nodes\n");
 
+            // The node count is not negative here, so a frame holds at least four values.
             InitializeChunkReader(4 * (_NdataNodes + 1), 4, expected_frames);
         }
 
@@ -782,7 +810,8 @@
 
         /// <summary>
         /// Set by the read callback on its own thread. WaitUntilTheEndOrTimeout rethrows it wrapped
-        /// after allDone is signalled.
+        /// after allDone is signalled. When the header was never accepted, it is the inner exception
+        /// of the "Bad Header" error, and null if the stream just ended.
         /// </summary>
         private volatile Exception _stream_error;
 
@@ -842,7 +871,7 @@
             if (!(_mss._header_processed))
             {
                 LanviniaWebException.ParseStringAndThrow(_mss._RequestData.ToString());
-                throw new Exception("Bad Header");
+                throw new Exception("Bad Header", _stream_error);
             }
 
             Console.WriteLine(Logger.GetTimeStr() + "WaitForTheHeader SUCCESS");
@@ -859,20 +888,25 @@
             if (!waitres)
             {
                 //timeout
-                if (_mss != null)
-                {
-                    return (int)(100.0f * ((float)_mss.MotionCount) / (float)(_mss.GetExpectedFramesCount()));
-                }
-                else
+                if (_mss == null)
                 {
                     return 0;
                 }
+
+                // The total is 0 until the header is parsed, and dividing by it would give NaN,
+                // which has no meaningful int value.
+                int expected_frames = _mss.GetExpectedFramesCount();
+                if (expected_frames <= 0)
+                {
+                    return 0;
+                }
+                return (int)(100.0f * ((float)_mss.MotionCount) / (float)expected_frames);
             }
 
             if (!(_mss._header_processed))
             {
                 LanviniaWebException.ParseStringAndThrow(_mss._RequestData.ToString());
-                throw new Exception("Bad Header");
+                throw new Exception("Bad Header", _stream_error);
             }
             if (_stream_error != null)
             {
